The authentication client always uses the HTTP library's default request timeout. If the authentication service hangs during start, register or finish, the user waits a long time. The failure then reads like an HTTP answer with status 0. Callers should be able to set a request timeout when they create the service. A timed-out request should be reported as the service not answering in time, not as a status code.

The constructor only sets the client's base URL from the text it receives. Nothing else about the RestClient can be configured, so every call through Post blocks for as long as RestSharp's built-in timeout allows. When a request times out, RestSharp returns a response with status code 0 and fills ErrorMessage. CreateException then formats this as "{BaseUrl} answered 0 …". That wording suggests the service sent something back, when it never answered at all. For a login flow where the user is holding a card and waiting, both the long wait and the misleading text are a real gap.

I'll give the constructor an optional timeoutMilliseconds parameter that defaults to 0 and assign it to client.Timeout. In RestSharp, 0 means "use the default", so existing construction with just a URL behaves exactly as before. The only construction I know of passes the URL from the local settings and nothing more, so it keeps compiling. A negative value makes no sense as a limit, so I reject it with ArgumentOutOfRangeException. That check comes before the URL is parsed, so a negative timeout with a bad URL reports the timeout first. I prefer a constructor parameter over a setter on the interface because the client is private and already fixed at construction. The URL is handled the same way, so IAuthenticationService does not need to change.

The second place is CreateException. Before it builds the usual "answered" message, it checks response.ResponseStatus for ResponseStatus.TimedOut. If the request timed out, it returns a plain RestServiceException saying the base URL did not answer, followed by ErrorMessage. When client.Timeout is positive the message names the limit in milliseconds; otherwise it just says "in time". That fallback matters because CardMgmtService also goes through CreateException with its own client, whose timeout is probably still 0. There it would be wrong to claim "within 0 ms". A timed-out request has no 401 or 403, so AuthorizationException is unaffected. The exception type stays RestServiceException, so every caller that catches it keeps working. Only the message text changes, for timeouts.

An example: a service built with timeoutMilliseconds 5000 whose start endpoint stalls. Today the timeout would be RestSharp's default, and after it the message would be "<url> answered 0 " followed by the library's error text. With the change, the call gives up after about five seconds and the message becomes "<url> did not answer within 5000 ms: " followed by that same error text. A service built with only a URL keeps the default limit. If it times out, it now reports "<url> did not answer in time: …". Non-timeout failures, such as a 500 with a body or a 404 without unregistered ids, still get the unchanged "answered" message.

A test should construct the service with a negative timeout and expect ArgumentOutOfRangeException. It should check that client.Timeout reflects the value through GetClient. It should also feed CreateException a response whose ResponseStatus is TimedOut, with a client timeout of 0 and then a positive one, and check both message forms and that the result is not an AuthorizationException.

@@ -29,14 +29,21 @@
         /// <summary>
         /// Without a URL the client keeps no base URL, so every call then fails in Post with
         /// RestServiceException before any request goes out. A non-absolute text makes new Uri
-        /// throw UriFormatException here.
+        /// throw UriFormatException here. A timeoutMilliseconds of 0 keeps RestSharp's default
+        /// timeout, a positive value bounds every request, and a negative one throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public AuthenticationService(string baseUrl)
+        public AuthenticationService(string baseUrl, int timeoutMilliseconds = 0)
         {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The timeout must not be negative");
+            }
             if (!string.IsNullOrEmpty(baseUrl))
             {
                 client.BaseUrl = new Uri(baseUrl);
             }
+            client.Timeout = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -112,6 +119,13 @@
 
         internal static RestServiceException CreateException(IRestClient client, IRestResponse response)
         {
+            // A timed-out request has no status to report, so the message says the service did
+            // not answer and names the limit when one is configured.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                string limit = client.Timeout > 0 ? $"within {client.Timeout} ms" : "in time";
+                return new RestServiceException($"{client.BaseUrl} did not answer {limit}: {response.ErrorMessage}", client);
+            }
             // ErrorMessage is preferred because RestSharp fills it when the request itself failed;
             // otherwise the response body is shown after the numeric status.
             string message = $"{client.BaseUrl} answered {(int)response.StatusCode} {response.ErrorMessage ?? response.Content}";
